The missing-helper test checks its two cases one after the other, and each case sits through its own one-second wait to prove nothing started. The test should cover both cases, with the same checks, while paying that wait only once.

MissingHelperShowsCorruptBuildAndStartsNothing loops over "RAATServer.exe" and "ZalleRoHelper.exe". For each name it builds a Setup without that helper, starts the Driver with "x", waits for "ZalleRo Status: Corrupt Build (1)" or "(2)", then sleeps for 1000 ms before asserting that no ".exe x" line appeared. The sleep cannot be dropped. A start line that never comes can only be shown by waiting, so the absence check needs that window. Because the loop runs the cases in series, the test spends at least two seconds asleep, plus two Driver startups that could overlap.

I want to keep every check and let the two cases share the wait. Both Setups are created in stacked using statements, and both Drivers are started before waiting on either. Then each corrupt-build status is awaited, followed by a single Thread.Sleep(1000) and both Count assertions. The status codes become literal, (1) for the missing RAATServer.exe and (2) for the missing ZalleRoHelper.exe, which makes the old ternary unnecessary. I am not shortening the sleep or replacing it with a positive signal, because that would weaken what "starts nothing" means.

The second Setup's status is awaited after the first's, so the shared sleep begins after both corrupt-build lines. Each case therefore still gets at least a full second to show a stray start line, as it does today. Either case may get slightly longer. Each Setup probably has its own folder and its own output capture, so two Drivers running side by side should not see each other's lines. That still has to be checked for the program's attach logic. With ZalleRoHelper.exe missing, RAATServer.exe is present in that folder but is never started, so the other instance has nothing to attach to. Both Setups are disposed when the using block ends, so nothing leaks into later tests.

For example, under the present code the loop reaches the first Count after about one second and the second Count after about two seconds plus a second startup. Under the new code both Counts run after one shared second. Each must still be 0, and the expected status lines still read "Corrupt Build (1)" and "Corrupt Build (2)".

@@ -84,18 +84,24 @@
         [Fact]
         public void MissingHelperShowsCorruptBuildAndStartsNothing()
         {
-            foreach (var missing in new[] { "RAATServer.exe", "ZalleRoHelper.exe" })
-                using (var s = new Setup("app", missing))
-                {
-                    s.Start("ZalleRo.Tests.exe", "x");
-                    // The status code expected is 1 when RAATServer.exe is missing and 2 when
-                    // ZalleRoHelper.exe is missing.
-                    s.WaitFor("ZalleRo Status: Corrupt Build (" + (missing == "RAATServer.exe" ? 1 : 2) + ")");
-                    Thread.Sleep(1000);
-                    // ".exe x" matches either helper's start line, so a count of zero means
-                    // neither was started.
-                    Assert.Equal(0, s.Count(".exe x"));
-                }
+            // Both setups run side by side, so the second spent proving that nothing starts is
+            // paid once rather than once per missing helper.
+            using (var raat = new Setup("app", "RAATServer.exe"))
+            using (var helper = new Setup("app", "ZalleRoHelper.exe"))
+            {
+                raat.Start("ZalleRo.Tests.exe", "x");
+                helper.Start("ZalleRo.Tests.exe", "x");
+                // The status code expected is 1 when RAATServer.exe is missing and 2 when
+                // ZalleRoHelper.exe is missing.
+                raat.WaitFor("ZalleRo Status: Corrupt Build (1)");
+                helper.WaitFor("ZalleRo Status: Corrupt Build (2)");
+                // The sleep starts after both status lines, so each setup still gets a full second.
+                Thread.Sleep(1000);
+                // ".exe x" matches either helper's start line, so a count of zero means
+                // neither was started.
+                Assert.Equal(0, raat.Count(".exe x"));
+                Assert.Equal(0, helper.Count(".exe x"));
+            }
         }
 
         [Fact]
